When a roll matches the green-die value, the move starts with a pulsing big-die display. The pulse is written as sixteen near-identical lines, so changing its count, timing or growth means editing many places consistently. It should behave the same but be stated once.

In CalcularCasilla, the green-die display runs when scriptDado.resultado equals sCasillasVerdes.xFinal. It alternates the sizeDelta of rawVerdeGrande's RectTransform between tamanoDadoVerde and tamanoDadoVerde grown by 100 in x and y. Each change is followed by a 0.3 second wait. That pair is written out four times in a row. The result is sixteen lines, half of them differing only in which size they set and each of those calling GetComponent<RectTransform>() again. Adding or removing a pulse, or changing the growth, means touching every copy. It is easy to end up with an odd number of steps that leaves the die at the wrong size.

I want a loop of four iterations. Each iteration sets the original size, waits 0.3 seconds, sets the enlarged size and waits 0.3 seconds. I look up the RectTransform once into a local before the loop. Because tamanoDadoVerde is already a Vector2, I assign it directly instead of rebuilding it from its own x and y. A yield inside a for loop is fine in a C# iterator, so the coroutine started from dado2 with StartCoroutine keeps working unchanged. A separate helper coroutine would also work. But it would have to be chained with yield return StartCoroutine, which adds a second moving part for something this small. An inline loop keeps the sequence readable where it runs.

The order and timing must stay exactly as they are. The current sequence is original, wait, enlarged, wait, repeated four times, for eight waits of 0.3 seconds, 2.4 seconds in all. It ends on the enlarged size just before textoBebe and rawVerdeGrande are hidden, rawVerde is shown again and canvasVerde is turned off. The loop gives the same eight steps in the same order, with the same final size. Nothing after the block changes. The origin square lookup, the update of casillas, casillaDestinada and estadoUpdate still happen only once the display finishes. Callers that read casillaDestinada see the same values at the same moments.

For example, with tamanoDadoVerde at 200 by 200, the die today goes 200, 300, 200, 300, 200, 300, 200, 300, each held for 0.3 seconds. The loop produces those same eight sizes with the same holds. When the roll does not match xFinal, the block is skipped, as it is today.

@@ -90,22 +90,14 @@
 			rawVerdeGrande.SetActive(true);
 			rawVerde.SetActive(false);
 			textoBebe.SetActive(true);			
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x + 100, tamanoDadoVerde.y + 100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x + 100, tamanoDadoVerde.y + 100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x + 100, tamanoDadoVerde.y + 100);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x,tamanoDadoVerde.y);
-			yield return new WaitForSeconds(0.3f);
-			rawVerdeGrande.GetComponent<RectTransform>().sizeDelta = new Vector2(tamanoDadoVerde.x + 100, tamanoDadoVerde.y + 100);
-			yield return new WaitForSeconds(0.3f);
+			RectTransform rectDadoVerde = rawVerdeGrande.GetComponent<RectTransform>();
+			// Four pulses: original size, then 100 wider and taller, each held 0.3 s.
+			for(int pulso = 0; pulso < 4; pulso++){
+				rectDadoVerde.sizeDelta = tamanoDadoVerde;
+				yield return new WaitForSeconds(0.3f);
+				rectDadoVerde.sizeDelta = new Vector2(tamanoDadoVerde.x + 100, tamanoDadoVerde.y + 100);
+				yield return new WaitForSeconds(0.3f);
+			}
 			textoBebe.SetActive(false);
 			rawVerdeGrande.SetActive(false);
 			rawVerde.SetActive(true);
